When a cast is turned into its effects, two decisions are packed into dense conditional expressions: whether an effect shows before the attack, and which animation category the caster plays. The fallbacks for no main effect and no effects at all are easy to misread. Make both decisions read plainly, with the fallbacks stated, while every cast plays exactly as it does today.

Two decisions here are harder to read than they need to be. The first picks a list for each effect: a boolean is computed from three conditions, then a conditional expression in parentheses serves as the receiver of Add. The destination of the effect, which is the whole point of the statement, sits inside an operand. The second picks the animation category through a Find, a null-coalescing operator, a nested count check that can itself yield null, and then another null check on the result. The reader has to carry a possible null through two lines to learn that an empty list means EPAC_NORMAL_ATTACK.

For the first decision I want an ordinary if and else, each branch naming the list it fills. The three conditions stay in the same order: skillData is checked for null before WhenShow is read, and IsInvokedPassiveSkill is still asked only when there is skill data. The lookup itself stays where it is, ahead of the test, so it still runs for every effect. I could move the test into a helper method, but it is used once and reads well in place once the receiver expression is gone.

For the second, I start from the default category and only look for a main effect when effects holds something. Inside that branch Find may still return null, and then the first element is taken, which is safe because the count is already known to be above zero. That leaves one null check with one meaning: no effect is marked main. A single FirstOrDefault chain would be shorter, but it would hide the same two fallbacks again, and those are what I want visible.

Some values show that the outcome holds. With two effects whose IsMain is false and then true, the present lines take the second one's GetAnimCategory, and so do the new ones. With both false, each version takes effects[0]. With an empty list, the present lines get a null mainEffect and fall to EPAC_NORMAL_ATTACK; the new ones keep the starting value and never call Find. An invoked passive whose WhenShow is SHOW_ATTACK_AFTER goes to beforeAttackEffects either way, and an effect with null skillData goes to effects either way.

One case deserves a comment because it is easy to overlook: effects in beforeAttackEffects take no part in choosing the category. If a cast carries only such passives and no round effects, effects is empty and the caster gets the normal attack category. I keep that as it is and say so beside the default. A test should pin down this case, along with the main effect standing second, no effect being main, and missing skill data. The arguments to AnimCategoryData keep their names and types, so nothing after this point has to change.

@@ -58,8 +58,16 @@
         {
             BehavioralEffectsBase effect = CreateBehavioralEffect(tuple);
             DataSheet.SkillData skillData = SingletonFactory<DataSheet>.Ins().GetSkillData(tuple.invokeSkillTemplateId);
-            bool isShownBefore = skillData != null && effect.IsInvokedPassiveSkill() && skillData.WhenShow == DataSheet.E_WHEN_SHOW_PASSVIE_SKILL.SHOW_ATTACK_AFTER;
-            (isShownBefore ? beforeAttackEffects : effects).Add(effect);
+            if (skillData != null
+                && effect.IsInvokedPassiveSkill()
+                && skillData.WhenShow == DataSheet.E_WHEN_SHOW_PASSVIE_SKILL.SHOW_ATTACK_AFTER)
+            {
+                beforeAttackEffects.Add(effect);
+            }
+            else
+            {
+                effects.Add(effect);
+            }
         }
         foreach (ReadPacket.SC_CASTSKILL_ACTIVATEEFFECT.addRoundSkillEffectTuple tuple in packet.addRoundSkillEffectTupleList)
         {
@@ -70,9 +78,19 @@
             effects.Add(new RoundSkillEffect((HERO_POS)tuple.caster, (HERO_POS)tuple.target, tuple.skillTemplateId, tuple.skillEffectId, false));
         }
 
-        // The main effect tells what the caster plays (a passive shown with it plays no swing).
-        BehavioralEffectsBase mainEffect = effects.Find(effect => effect.IsMain) ?? (effects.Count > 0 ? effects[0] : null);
-        BattleCharacter.E_PLAY_ANIM_CATEGORY category = mainEffect != null ? mainEffect.GetAnimCategory() : BattleCharacter.E_PLAY_ANIM_CATEGORY.EPAC_NORMAL_ATTACK;
+        // The main effect tells what the caster plays (a passive shown with it plays no swing);
+        // when none is main, the first does. With no effect beside those shown before the
+        // attack, the caster plays a normal attack.
+        BattleCharacter.E_PLAY_ANIM_CATEGORY category = BattleCharacter.E_PLAY_ANIM_CATEGORY.EPAC_NORMAL_ATTACK;
+        if (effects.Count > 0)
+        {
+            BehavioralEffectsBase mainEffect = effects.Find(effect => effect.IsMain);
+            if (mainEffect == null)
+            {
+                mainEffect = effects[0];
+            }
+            category = mainEffect.GetAnimCategory();
+        }
         AnimCategoryData animData = new AnimCategoryData(casterPos, category, packet.concreteSkillTemplateId, packet.isWideArea, packet.ultimateItemId, effects, beforeAttackEffects, null);
         BeginPlayAnimCategory(casterPos, category);
         UnityEngine.GameObject caster = SingletonFactory<BattleHeroDataManager>.Ins().GetHero(casterPos);
